When one inscribed item cannot be drawn, the glow of everything after it is lost too. An error on the weapon in the right hand leaves the left hand, both back slots, all three armor pieces and the sparks untouched that frame. Changes that earlier items already made never reach the LOD group either. A failure on one item should stay with that item: the others still glow and the LOD group still follows their changes. The log should name each failing piece once, so a second, different fault is not hidden behind the first.

The glow postfix dresses four weapon slots in one long expression, then three armor slots in a second one, then calls SyncSparks, and finally rebuilds the LOD group if acted is true. All of it sits inside one try block whose catch logs a single warning. The expressions use the single | on purpose, so that every slot is synced even after an earlier one reports a change. That protects against short-circuiting, but it does nothing about an exception.

If any of those calls throws, control leaves the whole expression at once. The slots to its right are never evaluated, the armor statement is never reached, and neither are the sparks or the LOD check. The intent stated in the comment, that every slot gets its turn, therefore holds only while nothing goes wrong.

The second half of the problem is less obvious. The result of the weapon expression is assigned to acted only once all four calls have returned. Suppose the right hand reports true and the left hand then throws: the true is discarded with the rest of the expression, and UpdateLodgroup is not called. On the next pass the right hand has probably nothing new to report, since Sync signals changes, so even if the fault has cleared by then the rebuild that was owed may never happen.

I can put values on that. Say packed holds rune 3 in the right slot and rune 5 in the left, with both back slots empty, the right call returns true and the left call throws. Under the present lines acted never gets a value, the two back slots and the three armor pieces are skipped, and the LOD group stays as it was. With each slot handled separately, acted becomes true from the right hand, stays true when the left counts as false, the remaining five slots and the sparks all run, and UpdateLodgroup is called once.

A second input shows the armor side. If all four weapon slots return false, the helmet throws and the chest returns true, today the chest and legs are not dressed at all and the LOD check is never reached. Afterwards the helmet contributes false, the chest contributes true, the legs are still attempted, and the rebuild happens.

The logging makes this harder to diagnose. The _warned flag is a single bool for the whole postfix, so the first fault of the session silences every later one. A broken helmet after a broken weapon would leave no trace. Once faults belong to single pieces, the memory of what has been logged has to be per piece as well, and the message has to say which piece it was.

So I want the boundary of the error handling to sit around one piece. A small helper dresses one weapon slot and returns whether it changed, another does the same for one armor slot, and the sparks call gets its own try in place. The postfix then accumulates the results with |=. Like the single |, that operator always evaluates its right-hand side, so no slot is skipped because an earlier one already returned true.

One alternative is to keep the expressions and move the LOD rebuild into a finally block. That does not work, because the partial result is lost inside the expression before any finally could read it, and the later slots would still be skipped. Another is to split the postfix into a weapon try and an armor try. That is shorter, but a fault in the right hand would still take the left hand with it, which is the same defect on a smaller scale.

The weapon helper needs a choice by slot, because each one reads a different instance and a different quality from the visual. The two hand slots pass true for the fourth argument and the two back slots pass false. I keep those pairings exactly as they are, and I read the fields directly at each call instead of passing them through parameters, so the argument types Sync receives cannot shift. The lookup of the rune through RuneAt and Slot goes inside the protected part too.

What a failing piece returns matters. I return false. A persistent fault would come back each time this postfix runs, and answering true would rebuild the LOD group on every such run for a piece that never settles. The cost is that a call which adds something and then throws goes unreported. I think that is acceptable, but whether Sync can stop halfway like that still has to be checked in the dress state class.

The outer catch stays. Reading the state, tracking the charges, choosing the paint and rebuilding the LOD group are shared by all pieces, and if one of those fails there is no sensible way to carry on with the rest. Its message and its one-time flag remain as they are, and only its comment has to say that single pieces are now caught elsewhere.

For the per-piece memory I use one int with a bit per piece: the weapon slots at 0 to 3, the armor slots at 4 to 6 and the sparks at 7. That bounds the new warnings at eight per session whatever happens, against one today. Like the present flag, it is shared between all players on the client, so the same slot failing on two wearers is still logged once. The cost of repeated exceptions goes up slightly if several pieces are broken together, since each one is now attempted, but a healthy frame only gains a few plain calls.

Nothing outside notices a change in how it calls this class. ArmorCharge, RunicCharge, InscriptionCost and UpgradeCarry use Publish and the charge hashes, and the dress state uses ArmorSlot, the armor slot numbers and ClassSetOf; none of these is altered. The packed values are only read here, so what is stored stays the same. The order of the pieces also stays right, left, right back, left back, then helmet, chest, legs and sparks.

A test should pin down the isolation and not the wording. With a dress state whose left slot throws, the other six slots and the sparks must each be called exactly once, and the LOD rebuild must run when the right slot returned true and must not run when every other slot returned false. Repeating the pass should add no second warning for the left slot, while a later fault on the chest should still produce its own. A pass without any fault should make the same calls with the same arguments as now.

@@ -157,6 +157,8 @@
         // ------------------------------------------------------------------
         // THE GLOW. A player's inscribed items and armor are drawn in the
         // wearer's rune colour, filled by the charges read from the ZDO.
+        // Every piece is dressed on its own: one that fails is skipped and
+        // the others still glow.
         // ------------------------------------------------------------------
 
         /// <summary>The dress state per visual, attached on demand to the visual's own GameObject.</summary>
@@ -171,6 +173,12 @@
         /// </summary>
         private static readonly Dictionary<int, string> ClassByHash = new Dictionary<int, string>();
         private static bool _warned;
+        /// <summary>
+        /// One bit per piece whose failure is already in the log: the weapon slots at bits 0-3, the
+        /// armor slots at bits 4-6 and the sparks at bit 7.
+        /// </summary>
+        private static int _piecesWarned;
+        private const int FirstArmorPiece = 4, SparksPiece = 7;
         /// <summary>
         /// Counts new States entries; every 16th one triggers a Prune.
         /// </summary>
@@ -225,36 +233,88 @@
                 float fill = Mathf.Clamp01((float)charge / needed);
                 float flare = state.WeaponFlare;
 
-                // The single | does not short-circuit, so every slot is synced even after an
-                // earlier one reports a change.
-                bool acted = state.Sync(SlotRight, RuneAt(Slot(packed, SlotRight)), __instance.m_rightItemInstance, true,
-                                 __instance.m_currentRightItemQuality, fill, paint, flare)
-                    | state.Sync(SlotLeft, RuneAt(Slot(packed, SlotLeft)), __instance.m_leftItemInstance, true,
-                                 __instance.m_currentLeftItemQuality, fill, paint, flare)
-                    | state.Sync(SlotRightBack, RuneAt(Slot(packed, SlotRightBack)), __instance.m_rightBackItemInstance,
-                                 false, __instance.m_currentRightBackItemQuality, fill, paint, flare)
-                    | state.Sync(SlotLeftBack, RuneAt(Slot(packed, SlotLeftBack)), __instance.m_leftBackItemInstance,
-                                 false, __instance.m_currentLeftBackItemQuality, fill, paint, flare);
+                // The |= does not short-circuit, so every slot is synced even after an earlier one
+                // reports a change. A slot that fails adds false and leaves the earlier results
+                // standing.
+                bool acted = false;
+                acted |= SyncWeapon(state, SlotRight, packed, __instance, fill, paint, flare);
+                acted |= SyncWeapon(state, SlotLeft, packed, __instance, fill, paint, flare);
+                acted |= SyncWeapon(state, SlotRightBack, packed, __instance, fill, paint, flare);
+                acted |= SyncWeapon(state, SlotLeftBack, packed, __instance, fill, paint, flare);
 
                 int armorNeeded = ArmorNeeded(armorPacked);
                 // The fill is measured against needed minus one. Example: needed 5, charge 2 gives
                 // 2/4 = 0.5, and charge 4 already fills it. When needed is 1 the fill stays 0.
                 float armorFill = armorNeeded > 1 ? Mathf.Clamp01(armorCharge / (float)(armorNeeded - 1)) : 0f;
                 float armorFlare = state.ArmorFlare;
-                acted = acted
-                    | state.SyncArmor(ArmorHelmet, RuneAt(ArmorSlot(armorPacked, ArmorHelmet)), __instance, paint, armorFill, armorFlare)
-                    | state.SyncArmor(ArmorChest, RuneAt(ArmorSlot(armorPacked, ArmorChest)), __instance, paint, armorFill, armorFlare)
-                    | state.SyncArmor(ArmorLegs, RuneAt(ArmorSlot(armorPacked, ArmorLegs)), __instance, paint, armorFill, armorFlare);
-                state.SyncSparks(__instance, armorPacked, armorCharge, armorNeeded, paint);
-
-                // The LOD group is rebuilt only when at least one Sync reported a change.
+                acted |= SyncArmorPiece(state, ArmorHelmet, armorPacked, __instance, paint, armorFill, armorFlare);
+                acted |= SyncArmorPiece(state, ArmorChest, armorPacked, __instance, paint, armorFill, armorFlare);
+                acted |= SyncArmorPiece(state, ArmorLegs, armorPacked, __instance, paint, armorFill, armorFlare);
+                try { state.SyncSparks(__instance, armorPacked, armorCharge, armorNeeded, paint); }
+                catch (Exception ex) { WarnPiece(SparksPiece, "the sparks", ex); }
+
+                // The LOD group is rebuilt only when at least one Sync reported a change, also when
+                // another piece failed.
                 if (acted) __instance.UpdateLodgroup();
             }
             catch (Exception ex)
             {
-                // Visuals never break the game, so log once and move on.
+                // Visuals never break the game, so log once and move on. Only the steps shared by all
+                // pieces end up here; a single piece is caught where it is dressed.
                 if (!_warned) { _warned = true; Plugin.Log.LogWarning("Runic: inscription glow failed (visuals only, logged once): " + ex); }
             }
+        }
+
+        /// <summary>
+        /// Dresses one weapon slot and tells whether it changed. A failure counts as no change: it may
+        /// recur every frame, and the LOD group must not be rebuilt every frame for it.
+        /// </summary>
+        private static bool SyncWeapon(InscriptionDressState state, int slot, int packed, VisEquipment vis,
+            float fill, Color paint, float flare)
+        {
+            try
+            {
+                RuneDef rune = RuneAt(Slot(packed, slot));
+                switch (slot)
+                {
+                    case SlotRight:
+                        return state.Sync(slot, rune, vis.m_rightItemInstance, true,
+                            vis.m_currentRightItemQuality, fill, paint, flare);
+                    case SlotLeft:
+                        return state.Sync(slot, rune, vis.m_leftItemInstance, true,
+                            vis.m_currentLeftItemQuality, fill, paint, flare);
+                    case SlotRightBack:
+                        return state.Sync(slot, rune, vis.m_rightBackItemInstance, false,
+                            vis.m_currentRightBackItemQuality, fill, paint, flare);
+                    case SlotLeftBack:
+                        return state.Sync(slot, rune, vis.m_leftBackItemInstance, false,
+                            vis.m_currentLeftBackItemQuality, fill, paint, flare);
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                WarnPiece(slot, "weapon slot " + slot, ex);
+                return false;
+            }
+        }
+
+        /// <summary>The same for one armor slot; a failure again counts as no change.</summary>
+        private static bool SyncArmorPiece(InscriptionDressState state, int slot, int armorPacked, VisEquipment vis,
+            Color paint, float fill, float flare)
+        {
+            try { return state.SyncArmor(slot, RuneAt(ArmorSlot(armorPacked, slot)), vis, paint, fill, flare); }
+            catch (Exception ex) { WarnPiece(FirstArmorPiece + slot, "armor slot " + slot, ex); return false; }
+        }
+
+        /// <summary>Logs the first failure of each piece, so one broken piece does not hide another.</summary>
+        private static void WarnPiece(int piece, string what, Exception ex)
+        {
+            int bit = 1 << piece;
+            if ((_piecesWarned & bit) != 0) return;
+            _piecesWarned |= bit;
+            Plugin.Log.LogWarning("Runic: inscription glow failed on " + what + " (visuals only, logged once): " + ex);
         }
 
         /// <summary>From the ZDO when there is one, else from the worn items with no charge.</summary>
